UserTypeCode on a vehicle passage is worked out once, when the passage is built. If the passage is later switched between temporary and fixed, or gets a different card type record, card type code or vehicle, CardTypeCode and the passage itself move on, but UserTypeCode still describes the old situation.

UserTypeCode should follow those later changes by the same rules that apply at construction. A value that a caller assigns to UserTypeCode must stay. A passage marked as fixed but without a fixed type record should keep the value it has. What CardTypeCode returns must not change.

UserTypeCode and CardTypeCode answer related questions, but they behave differently over the life of the object. The CardTypeCode getter looks at isTempUser and the matching type record every time it runs. UserTypeCode is a plain int that the full constructor computes, and afterwards only its own setter touches it. The comment on IsTempUser says so directly: changing the flag switches which record CardTypeCode reads but does not recompute UserTypeCode.

That leaves an object that can contradict itself. IsTempUser, VehicleInfo, TempUserTypeInfo and FixUserTypeInfo all have public setters, and each of them is an input to the rule in the constructor. The service code does assign CardTypeCode on an existing passage and branches on IsTempUser together with TempUserTypeInfo, so these objects are worked on after they are built. Any reader that takes UserTypeCode at that point probably expects it to match the rest of the object.

The rule itself is sound and I keep it. Temporary passages get 0, or 1 when the card type code is "33", "34", "35" or "3A" and a vehicle record exists. Fixed passages get 2, or 3 when the code is "41" or "3E" and a vehicle record exists. What is wrong is only when the rule runs, so I move it out of the constructor into a private method, RefreshUserTypeCode, and call that method wherever an input changes.

Take a fixed passage with code "41" and a vehicle record. The constructor gives 3. Now a caller assigns a temporary type record with code "36" and sets IsTempUser to true. Under the present lines CardTypeCode returns "36", yet UserTypeCode is still 3, a value reserved for fixed users. Under the new lines the IsTempUser setter runs the rule again, "36" is not in the temporary set, and UserTypeCode becomes 0.

The second example concerns the vehicle. A temporary passage with code "34" and no vehicle record starts at 0. If the vehicle is looked up later and assigned through VehicleInfo, UserTypeCode stays 0 today, although the same data passed to the constructor would give 1. With the VehicleInfo setter refreshing the value, it becomes 1, so the result no longer depends on when the vehicle arrives.

The obvious alternative is to compute UserTypeCode in its getter, the way CardTypeCode does. I decide against it because of the state where the passage is not temporary and has no fixed record. There is nothing to classify by in that state, so some earlier value has to be kept, and with a computing getter that earlier value would depend on whether anybody happened to read the property in between. Refreshing in the setters makes the result independent of whether anybody reads UserTypeCode in between.

For that state I let RefreshUserTypeCode return without touching the field. The int field starts at 0, so an object that has neither the temporary flag nor a fixed record keeps reading 0, as it does now. A fixed passage whose record is set to null keeps its 2 or 3, also as now. Forcing such passages to 2 merely because isTempUser is false would be a guess that the data does not support.

Explicit assignments need protection. Today a caller can set UserTypeCode, then assign IsTempUser or VehicleInfo, and still read back the assigned number. If the refresh overwrote it, that caller would lose its value without any sign. The setter therefore records that the code was assigned, in isUserTypeCodeAssigned, and the refresh stops at once when that flag is set. It also means that code filling the properties in any order still ends up with the UserTypeCode it supplied.

The least obvious hazard is a side effect in the CardTypeCode getter. It writes the matching record's code into cardTypeCode whenever it runs, and that stored code is what callers see once the record is null. If the refresh read CardTypeCode, every setter would trigger that write. For example, on a temporary passage with a "33" record, assigning CardTypeCode "41" and then clearing the record without a read in between returns "41" today. With a read hidden in the setter it would return "33".

So I put the lookup into GetCurrentCardTypeCode, which chooses the code without storing it, and the refresh uses that. The getter stores what the method returns and hands it back, which is exactly its present behaviour. The constructor currently reads CardTypeCode while testing the sets, and so stores the record's code. I keep that by assigning cardTypeCode from the lookup there before calling the refresh. Without that assignment, clearing the record right after construction would fall back to "36".

The CardTypeCode setter needs the refresh as well. On a temporary passage without a type record, the assigned code is the one in force, so assigning "33" with a vehicle present should give 1. When a matching record exists, the record's code still wins over the assigned one, and the refresh works from that same code. I do not make the assigned code win, because that would change what CardTypeCode returns to existing callers, which is a separate question.

The two sets of codes become static arrays beside the field, tested with Array.IndexOf from the already imported System namespace. A null code from a record is simply not found, just as the present equality tests fail for null. One limit remains: if someone changes the code inside a type record object that is already attached, no setter runs here, so UserTypeCode does not follow until one of its inputs is assigned. The new comment on the property states which assignments trigger the rule.

Before relying on this, I still want to check the places that read UserTypeCode after switching a passage, since they will now see 0 or 1 where they saw 2 or 3, and the other way round. Anything that works around the old value by assigning UserTypeCode itself keeps working, because that assignment wins whether it comes before or after the switch.

Tests should pin the constructor results first: 0 and 1 for temporary codes without and with a vehicle, and 2 and 3 for fixed ones. Then they should cover both examples above, an assigned UserTypeCode surviving a later IsTempUser change, and a fixed passage keeping its value when FixUserTypeInfo becomes null. One more test should assign CardTypeCode while a record is present, clear the record without reading, and expect the assigned code back, because that is the case a careless refresh would break.

@@ -37,6 +37,22 @@
         private int userTypeCode;
 
         /// <summary>
+        /// True once UserTypeCode has been set through its property; the derived value then no
+        /// longer replaces it.
+        /// </summary>
+        private bool isUserTypeCodeAssigned;
+
+        /// <summary>
+        /// Card type codes that raise a temporary user with a vehicle record from 0 to 1.
+        /// </summary>
+        private static readonly string[] raisedTempCardTypeCodes = { "33", "34", "35", "3A" };
+
+        /// <summary>
+        /// Card type codes that raise a fixed user with a vehicle record from 2 to 3.
+        /// </summary>
+        private static readonly string[] raisedFixCardTypeCodes = { "41", "3E" };
+
+        /// <summary>
         /// 车牌记录
         /// </summary>
         Tcc_PlateResult plateResult;
@@ -188,29 +204,10 @@
 
             this.isOverTimePay = false;          
 
-            // UserTypeCode is 0 or 1 for temporary users and 2 or 3 for fixed ones, raised by one
-            // only when the card type code is in the listed set and a vehicle record exists.
-            // Example: no fixed type, a temporary type with code "34" and a vehicle record gives
-            // 1; the same without a vehicle record gives 0; with no temporary type record
-            // CardTypeCode falls back to "36" and the result is 0.
-            if (isTempUser)
-            {
-                this.userTypeCode = 0;
-                if ((CardTypeCode == "33" || CardTypeCode == "34" || CardTypeCode == "35" || CardTypeCode == "3A") && VehicleInfo != null)
-                {
-                    this.userTypeCode = 1;
-                }
-            }
-            else
-            {
-                // Example: a fixed type with code "3E" and a vehicle record gives 3, while code
-                // "41" with vehicleInfo null stays 2.
-                this.userTypeCode = 2;
-                if ((CardTypeCode == "41" || CardTypeCode == "3E") && VehicleInfo != null)
-                {
-                    this.userTypeCode = 3;
-                }
-            }
+            // Stores the matching type record's code, so CardTypeCode keeps returning it if that
+            // record is set to null later; without a matching record the fallback "36" stays.
+            this.cardTypeCode = GetCurrentCardTypeCode();
+            RefreshUserTypeCode();
 
             // Copies the plate result's time stamp so this passage carries the same value as the
             // recognition that produced it.
@@ -230,13 +227,17 @@
         }
 
         /// <summary>
-        /// Changing IsTempUser after construction switches which type record CardTypeCode reads but
-        /// does not recompute UserTypeCode.
+        /// Changing IsTempUser after construction switches which type record CardTypeCode reads and
+        /// derives UserTypeCode again, unless UserTypeCode has been assigned.
         /// </summary>
         public bool IsTempUser
         {
             get { return isTempUser; }
-            set { isTempUser = value; }
+            set
+            {
+                isTempUser = value;
+                RefreshUserTypeCode();
+            }
         }
 
         private DateTime payBegTime = DateTime.MinValue;
@@ -262,13 +263,59 @@
 
 
         /// <summary>
-        /// UserTypeCode is computed once in the full constructor and afterwards changes only
-        /// through this setter.
+        /// UserTypeCode is derived in the full constructor and again whenever IsTempUser,
+        /// CardTypeCode, VehicleInfo, TempUserTypeInfo or FixUserTypeInfo is set. A value assigned
+        /// here is kept from then on.
         /// </summary>
         public int UserTypeCode
         {
             get { return userTypeCode; }
-            set { userTypeCode = value; }
+            set
+            {
+                userTypeCode = value;
+                isUserTypeCodeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Derives userTypeCode: 0 or 1 for temporary users and 2 or 3 for fixed ones, raised by
+        /// one only when the card type code is in the matching set and a vehicle record exists.
+        /// Example: a temporary type with code "34" gives 1 with a vehicle record and 0 without.
+        /// </summary>
+        private void RefreshUserTypeCode()
+        {
+            if (isUserTypeCodeAssigned)
+            {
+                return;
+            }
+
+            // A passage that is not temporary but has no fixed type record cannot be classified,
+            // so it keeps the value it has.
+            if (!isTempUser && fixUserTypeInfo == null)
+            {
+                return;
+            }
+
+            string[] raisedCodes = isTempUser ? raisedTempCardTypeCodes : raisedFixCardTypeCodes;
+            userTypeCode = isTempUser ? 0 : 2;
+            if (vehicleInfo != null && Array.IndexOf(raisedCodes, GetCurrentCardTypeCode()) >= 0)
+            {
+                userTypeCode++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the type record matching isTempUser, or the stored code when that
+        /// record is null. It stores nothing, so the setters can use it without changing what
+        /// CardTypeCode returns later.
+        /// </summary>
+        private string GetCurrentCardTypeCode()
+        {
+            if (isTempUser)
+            {
+                return tempUserTypeInfo != null ? tempUserTypeInfo.CardTypeCode : cardTypeCode;
+            }
+            return fixUserTypeInfo != null ? fixUserTypeInfo.CardTypeCode : cardTypeCode;
         }
 
         /// <summary>
@@ -288,25 +335,13 @@
             // keeps returning the last code it stored, "33".
             get
             {
-                if (isTempUser)
-                {
-                    if (tempUserTypeInfo != null)
-                    {
-                        cardTypeCode = tempUserTypeInfo.CardTypeCode;
-                    }
-                }
-                else
-                {
-                    if (fixUserTypeInfo != null)
-                    {
-                        cardTypeCode = fixUserTypeInfo.CardTypeCode;
-                    }
-                }
+                cardTypeCode = GetCurrentCardTypeCode();
                 return cardTypeCode;
             }
             set
             {
                 cardTypeCode = value;
+                RefreshUserTypeCode();
             }
         }
 
@@ -324,7 +359,11 @@
         public Tcc_VehicleInfo VehicleInfo
         {
             get { return vehicleInfo; }
-            set { vehicleInfo = value; }
+            set
+            {
+                vehicleInfo = value;
+                RefreshUserTypeCode();
+            }
         }
 
         public Pub_UseBaseInfo UseBaseInfo
@@ -362,13 +401,21 @@
         public Tcc_TempUserTypeInfo TempUserTypeInfo
         {
             get { return tempUserTypeInfo; }
-            set { tempUserTypeInfo = value; }
+            set
+            {
+                tempUserTypeInfo = value;
+                RefreshUserTypeCode();
+            }
         }
 
         public Tcc_FixUserTypeInfo FixUserTypeInfo
         {
             get { return fixUserTypeInfo; }
-            set { fixUserTypeInfo = value; }
+            set
+            {
+                fixUserTypeInfo = value;
+                RefreshUserTypeCode();
+            }
         }
 
         public Pub_OptInfo CurOptInfo
